The address block at the top of the dunning letters (the printed batch letter, the reminder letter and the preview) contains stray whitespace whenever some address fields are empty. A customer with a title but no first name gets two spaces between title and surname. A missing country still produces an empty line at the end of the address, and a town without a postcode starts with a space. The address should contain only what is filled in, with single spaces and no empty lines, in all three variants. Window-envelope letters that go out by post depend on a clean address block.

Each of the three Open methods builds the address by appending lines to the first row's Anrede column. The name line, the postcode/town line and the country line each join fields with fixed separators or test a field by a single condition. Empty fields are not taken into account, so the separators remain while the content is missing.

There are three concrete defects. When Titel is non-empty, the name line is always Titel + " " + Vorname + " " + Name1. With Titel "Dr.", Vorname "" and Name1 "Huber" this gives "Dr. Huber" with two spaces. The town line is written whenever Ort is non-empty, as Plz + " " + Ort. With Plz "" and Ort "Graz" the line becomes " Graz". The country line is guarded only by Land != "Österreich". An empty Land passes that test and appends just "\r\n", which leaves a blank line after the town. The existing comments describe that last behaviour, but it is a gap in the rule rather than a deliberate choice: the intent is clearly to print foreign countries only.

I fix each rule where it stands. The Vorname part of the titled name line, with its trailing space, is included only when Vorname is non-empty. The town line writes "Plz Ort" when there is a postcode and just "Ort" when there is none. The country line is appended only when Land is non-empty and not "Österreich". I considered building the whole block from a list of non-empty parts and trimming at the end. That would change other outputs the code relies on, such as the exact "z. Hd. " prefix and the rule that a postcode without a town is dropped. Narrow conditions keep every case that works today byte for byte identical.

The same logic is copied into OpenMahnungSer, OpenMahnungr and OpenMahnung, so all three need the fix. Otherwise the printed batch letter and the preview or e-mail version of the same dunning notice would differ. OpenMahnungr has no contact line, but its name, town and country lines are the same as in the other two, so those three lines change there too. I keep the structure inline in each method, matching how the file is written. The comments that describe the old behaviour must be rewritten: the note in OpenMahnungSer that an empty Land adds a blank line, the note in OpenMahnungr that repeats this, and the Plz remark, which now also says that a town without a postcode has no leading space. I also extend the name-line comment in OpenMahnungSer with the titled case.

Some edge cases. If Titel is set and both Vorname and Name1 are present, the output is unchanged: "Dr. Max Huber". If Name1 is empty, nothing is written, as before, because the outer condition is untouched. A postcode without a town is still dropped, since the Ort test still wraps the whole line. Land "Österreich" is still suppressed, and any other non-empty country is still appended unchanged. Whitespace-only values are not treated as empty. That matches the existing != "" checks everywhere else in the block.

Here are two full examples. Anrede "Herr", Titel "Dr.", Vorname "", Name1 "Huber", Strasse "Hauptplatz 1", Plz "8010", Ort "Graz", Land "" currently gives "Herr\r\nDr. Huber\r\nHauptplatz 1\r\n8010 Graz\r\n\r\n". With the change it gives "Herr\r\nDr. Huber\r\nHauptplatz 1\r\n8010 Graz\r\n". A row with Plz "", Ort "Graz" and Land "Deutschland" currently ends in " Graz\r\nDeutschland\r\n" and now ends in "Graz\r\nDeutschland\r\n".

Nothing else in the methods depends on the exact text of Anrede. The rendering, the printing, the MahnDatum update in OpenMahnungSer and the mail fields all run after this block and read other columns. The batch caller that passes a customer id and the default printer name to OpenMahnungSer therefore keeps working as before and only prints a cleaner address.

A test should load a first row with Titel set and Vorname empty and check that the name line has a single space. It should also check that an empty Land leaves Anrede ending in the town line followed by a single "\r\n", that a missing Plz gives a town line without a leading space, and that a fully filled domestic address produces exactly the same Anrede as before. Ideally each case runs through both the preview and the printing path.

@@ -154,11 +154,12 @@
 
             // Anrede keeps its stored salutation and grows line by line. With Titel empty,
             // Firmenkunde true and Name1 "N", "Herr" becomes "Herr\r\nN\r\n". Firmenkunde is only
-            // converted when Name1 is non-empty and Titel is empty.
+            // converted when Name1 is non-empty and Titel is empty. With Titel set and Vorname
+            // empty, Titel and Name1 are separated by a single space.
             row["Anrede"] += "\r\n";
             if (Convert.ToString(row["Name1"]) != "")
                 if (Convert.ToString(row["Titel"]) != "")
-                    row["Anrede"] += Convert.ToString(row["Titel"]) + " " + Convert.ToString(row["Vorname"]) + " " + Convert.ToString(row["Name1"]) + "\r\n";
+                    row["Anrede"] += Convert.ToString(row["Titel"]) + " " + (Convert.ToString(row["Vorname"]) != "" ? Convert.ToString(row["Vorname"]) + " " : "") + Convert.ToString(row["Name1"]) + "\r\n";
                 else if (Convert.ToBoolean(row["Firmenkunde"]))
                     row["Anrede"] += Convert.ToString(row["Name1"]) + "\r\n";
                 else if (Convert.ToString(row["Vorname"]) != "")
@@ -174,12 +175,16 @@
 
             if (Convert.ToString(row["Strasse"]) != "")
                 row["Anrede"] += Convert.ToString(row["Strasse"]) + "\r\n";
-            // Plz is written only together with Ort, so a postcode without a town is dropped.
+            // Plz is written only together with Ort, so a postcode without a town is dropped. A
+            // town without a postcode is written on its own, without a leading space.
             if (Convert.ToString(row["Ort"]) != "")
-                row["Anrede"] += Convert.ToString(row["Plz"]) + " " + Convert.ToString(row["Ort"]) + "\r\n";
-            // Every country other than "Österreich" is appended. An empty Land also passes the
-            // test and adds just a blank line.
-            if (Convert.ToString(row["Land"]) != "Österreich")
+                if (Convert.ToString(row["Plz"]) != "")
+                    row["Anrede"] += Convert.ToString(row["Plz"]) + " " + Convert.ToString(row["Ort"]) + "\r\n";
+                else
+                    row["Anrede"] += Convert.ToString(row["Ort"]) + "\r\n";
+            // Every country other than "Österreich" is appended. An empty Land is skipped, so no
+            // blank line is added.
+            if (Convert.ToString(row["Land"]) != "" && Convert.ToString(row["Land"]) != "Österreich")
                 row["Anrede"] += Convert.ToString(row["Land"]) + "\r\n";
 
             // The Liefer value of the first row is kept in the field b.
@@ -365,7 +370,7 @@
             // Firmenkunde hold.
             if (Convert.ToString(row["Name1"]) != "")
                 if (Convert.ToString(row["Titel"]) != "")
-                    row["Anrede"] += Convert.ToString(row["Titel"]) + " " + Convert.ToString(row["Vorname"]) + " " + Convert.ToString(row["Name1"]) + "\r\n";
+                    row["Anrede"] += Convert.ToString(row["Titel"]) + " " + (Convert.ToString(row["Vorname"]) != "" ? Convert.ToString(row["Vorname"]) + " " : "") + Convert.ToString(row["Name1"]) + "\r\n";
                 else if (Convert.ToBoolean(row["Firmenkunde"]))
                     row["Anrede"] += Convert.ToString(row["Name1"]) + "\r\n";
                 else if (Convert.ToString(row["Vorname"]) != "")
@@ -379,9 +384,12 @@
             if (Convert.ToString(row["Strasse"]) != "")
                 row["Anrede"] += Convert.ToString(row["Strasse"]) + "\r\n";
             if (Convert.ToString(row["Ort"]) != "")
-                row["Anrede"] += Convert.ToString(row["Plz"]) + " " + Convert.ToString(row["Ort"]) + "\r\n";
-            // As in the other methods, an empty Land adds a blank line.
-            if (Convert.ToString(row["Land"]) != "Österreich")
+                if (Convert.ToString(row["Plz"]) != "")
+                    row["Anrede"] += Convert.ToString(row["Plz"]) + " " + Convert.ToString(row["Ort"]) + "\r\n";
+                else
+                    row["Anrede"] += Convert.ToString(row["Ort"]) + "\r\n";
+            // As in the other methods, an empty Land is skipped and adds no blank line.
+            if (Convert.ToString(row["Land"]) != "" && Convert.ToString(row["Land"]) != "Österreich")
                 row["Anrede"] += Convert.ToString(row["Land"]) + "\r\n";
 
             reportViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
@@ -540,7 +548,7 @@
             row["Anrede"] += "\r\n";
             if (Convert.ToString(row["Name1"]) != "")
                 if (Convert.ToString(row["Titel"]) != "")
-                    row["Anrede"] += Convert.ToString(row["Titel"]) + " " + Convert.ToString(row["Vorname"]) + " " + Convert.ToString(row["Name1"]) + "\r\n";
+                    row["Anrede"] += Convert.ToString(row["Titel"]) + " " + (Convert.ToString(row["Vorname"]) != "" ? Convert.ToString(row["Vorname"]) + " " : "") + Convert.ToString(row["Name1"]) + "\r\n";
                 else if (Convert.ToBoolean(row["Firmenkunde"]))
                     row["Anrede"] += Convert.ToString(row["Name1"]) + "\r\n";
                 else if (Convert.ToString(row["Vorname"]) != "")
@@ -559,8 +567,11 @@
             if (Convert.ToString(row["Strasse"]) != "")
                 row["Anrede"] += Convert.ToString(row["Strasse"]) + "\r\n";
             if (Convert.ToString(row["Ort"]) != "")
-                row["Anrede"] += Convert.ToString(row["Plz"]) + " " + Convert.ToString(row["Ort"]) + "\r\n";
-            if (Convert.ToString(row["Land"]) != "Österreich")
+                if (Convert.ToString(row["Plz"]) != "")
+                    row["Anrede"] += Convert.ToString(row["Plz"]) + " " + Convert.ToString(row["Ort"]) + "\r\n";
+                else
+                    row["Anrede"] += Convert.ToString(row["Ort"]) + "\r\n";
+            if (Convert.ToString(row["Land"]) != "" && Convert.ToString(row["Land"]) != "Österreich")
                 row["Anrede"] += Convert.ToString(row["Land"]) + "\r\n";
 
             this.b = Convert.ToString(row["Liefer"]);
